A unit of work can be committed or disposed, but it cannot be rolled back. The caller cannot throw away pending changes and keep working with the same context. Commit failures also leave things in a bad state. When SaveChanges fails inside an open transaction, that transaction stays open with whatever statements already ran, so a retry can write twice. When the transaction commit itself fails, the context has already accepted the changes as saved. I want an explicit rollback that discards pending changes in the database and in memory. A failed Commit should leave the database untouched and the pending changes intact.

Today Commit snapshots the added, modified and deleted entries that hold an IEntity. It calls the parameterless SaveChanges on the ObjectContext, commits the open transaction if there is one, and then marks the snapshotted entities Persisted or Deleted. The parameterless SaveChanges both detects and accepts changes, so the context treats everything as saved the moment SaveChanges returns. That happens before _transaction.Commit has even run. If the transaction commit then throws, the database keeps nothing, but the ObjectStateManager already reports every entry as Unchanged. Nothing is left for a retry, and the in-memory state no longer matches the store.

The failure path of SaveChanges has the opposite problem. When an OptimisticConcurrencyException is thrown, the catch turns it into a ConcurrencyException, but _transaction stays open. Any INSERT or UPDATE that ran before the failing statement probably still sits in that transaction. Take a unit of work holding one added entity and one modified entity whose Name went from "A" to "B", where the row behind the modified entity was deleted meanwhile. Under the present lines, the insert runs, the update finds no row, and ConcurrencyException is thrown. The insert is still pending in the live transaction. The context did not accept anything, so calling Commit again issues the insert a second time in the same transaction. The Commit comment promises that nothing is kept, but in fact only Dispose guarantees that.

The class also offers no way to say "forget this" short of disposing the whole context. A caller that wants to undo edits and continue, for example after showing a validation failure, has no option.

So I want three things. Commit should accept the changes only once the database holds them. Any failure inside Commit should roll back the open transaction. And a public Rollback should undo both sides.

For the first, I call SaveChanges with SaveOptions.DetectChangesBeforeSave only and call AcceptAllChanges after the transaction commit succeeds. SaveOptions already lives in the System.Data.Entity.Core.Objects namespace the file imports. The success path does the same work as before, in a safer order, and the entity marking and the "change(s) committed" debug message follow unchanged. If the transaction commit throws, the entries stay Added, Modified or Deleted, and the IEntity objects are not marked. I considered keeping the parameterless call and compensating afterwards, but once changes are accepted their original values are gone, so that cannot work.

For the second, the concurrency catch first rolls back the transaction and then throws the same ConcurrencyException with the same message. A new bare catch rolls back and rethrows the original exception untouched, so callers see exactly the exceptions they see today. In the example above, the insert no longer survives in the database. The two entries are still pending in the context, ready for Rollback or for a deliberate retry. A retry then runs without a transaction unless the caller opens a new one with BeginTransaction, because _transaction ends up null. The Commit comment has to say this, and the class summary has to mention Rollback next to Dispose.

The rollback of the transaction goes into one private helper, because Commit's two catches and Rollback all need it. It does nothing when no transaction is open. Otherwise it rolls back and then always disposes the transaction and clears the field in a finally block, so Dispose later finds _transaction null and does not dispose it twice. One trap: when a transaction commit fails, providers such as SqlClient probably leave the transaction completed with its Connection cleared. In that state, calling Rollback would throw and hide the real exception from the catch. The helper therefore calls Rollback only while _transaction.Connection is still set, and it only disposes otherwise. I leave Dispose itself alone. Disposing an open DbTransaction already rolls it back, and I do not want Dispose to start throwing where it never did.

Rollback first rolls back the transaction, then walks the pending entries, materialised into a list because changing states alters the ObjectStateManager while iterating. Added entries, entities and relationships alike, are detached. Modified entity entries get each property from GetModifiedProperties reverted with RejectPropertyChanges and are then set to Unchanged. Deleted entries are set back to Unchanged, which keeps their original values. Detaching an added entity probably also removes its relationship entries, which can still be in the list, so any entry whose State already reads Detached is skipped. I prefer this to refreshing from the store with StoreWins: that costs a round trip per entity and would throw for a deleted entity whose row is already gone. IEntity states are not touched, since Commit only changes them after a successful save. The method logs the number of discarded entries with LogDebug, like Commit does.

With the example input, Rollback after the failed Commit detaches the added entity, puts Name back to "A" and sets the entry to Unchanged. It logs "2 change(s) rolled back." Under the present lines the same situation would need the whole unit of work disposed.

Tests should pin down several cases. Rollback with no transaction and no changes logs zero and leaves the context usable. A failed SaveChanges inside a transaction leaves no rows behind and clears the transaction. A failing transaction commit leaves the entries still pending and the entities not marked Persisted. After Rollback, a Commit writes nothing.

@@ -10,8 +10,8 @@
     using ProjectBase.Tools.Logging.BitFactory;
 
     /// <summary>
-    /// Groups the changes of repositories sharing one ObjectContext: Commit stores them, Dispose
-    /// without Commit keeps nothing. Entities committed are marked Persisted, or Deleted.
+    /// Groups the changes of repositories sharing one ObjectContext: Commit stores them, Rollback
+    /// or Dispose without Commit keeps nothing. Entities committed are marked Persisted, or Deleted.
     /// </summary>
     public abstract class AbstractUnitOfWork : IDisposable
     {
@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Pushes the changes to the database; an update or delete finding no row throws
-        /// ConcurrencyException and nothing is kept.
+        /// ConcurrencyException and nothing is kept. On any failure the open transaction is rolled
+        /// back and the changes stay pending, to be discarded by Rollback or committed again, then
+        /// without a transaction unless BeginTransaction opens a new one.
         /// </summary>
         public void Commit()
         {
@@ -59,21 +61,67 @@
                 .ToList();
             try
             {
-                _objectContext.SaveChanges();
+                _objectContext.SaveChanges(SaveOptions.DetectChangesBeforeSave);
                 if (_transaction != null)
                 {
                     _transaction.Commit();
                     _transaction.Dispose();
                     _transaction = null;
                 }
+
+                _objectContext.AcceptAllChanges();
             }
             catch (OptimisticConcurrencyException e)
             {
+                RollbackTransaction();
                 throw new ConcurrencyException("No row was found to update or delete.", e);
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
             }
 
             changed.ForEach(c => c.Entity.ChangeState(c.State));
             _logger.LogDebug(string.Format("{0} change(s) committed.", changed.Count));
+        }
+
+        /// <summary>
+        /// Discards the changes not yet committed: the open transaction is rolled back, added
+        /// entities are detached and modified or deleted ones get their loaded values back.
+        /// </summary>
+        public void Rollback()
+        {
+            RollbackTransaction();
+
+            var pending = _objectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                if (entry.State == EntityState.Detached)
+                {
+                    continue;
+                }
+
+                if (entry.State == EntityState.Added)
+                {
+                    entry.ChangeState(EntityState.Detached);
+                    continue;
+                }
+
+                if (entry.State == EntityState.Modified && !entry.IsRelationship)
+                {
+                    foreach (var property in entry.GetModifiedProperties().ToList())
+                    {
+                        entry.RejectPropertyChanges(property);
+                    }
+                }
+
+                entry.ChangeState(EntityState.Unchanged);
+            }
+
+            _logger.LogDebug(string.Format("{0} change(s) rolled back.", pending.Count));
         }
 
         public void Dispose()
@@ -91,5 +139,26 @@
 
             _objectContext.Dispose();
         }
+
+        private void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_transaction.Connection != null)
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
     }
 }
